Upgrading a V27 project always produces a V28 project at 30/1. The caller has no say, so footage made for a 24 or 60 fps production ends up with its takes and timeline counted in frames of the wrong length. Let the caller of the project upgrade choose the frame rate. The upgraded project must declare that rate, and its takes and timeline must be counted at it. A rate whose numerator or denominator is not positive should be refused with an argument error. Existing calls that name no rate must keep getting 30/1.

The upgrade turns a V27 project into the V28 layout, and the V28 layout declares a frame rate. The header comment says the rate is fixed at 30/1 and not read from the old project, and that the same rate goes to each Take and to the Timeline so their values become frame numbers. So the rate is more than a label on the result: it decides which frame every converted value lands on. Today that decision is baked into Upgrade, and a caller working at another rate cannot influence it.

Setting FrameRate on the returned project does not help. By then the takes and the timeline are already counted at 30/1, so the project would declare one rate and hold frames counted at another. The doc comment on FrameRate warns about exactly this mismatch. The rate has to be known before the conversion runs, which means it has to be an input to Upgrade.

The present code also spells out the value three times: once for FrameRate, once inside the lambda for Takes, and once in the call for Timeline. The comment asks maintainers to keep those literals in step by hand. Once the rate is a parameter, all three places can use that one parameter, and the agreement no longer depends on anybody's care. The 30/1 literal then survives in a single place, as the rate used when none is given.

I add a second form of Upgrade that takes the old project and a Rational, and I let the existing one-argument form call it with 30/1. That mirrors the calls already made here, since Take.Upgrade and Timeline.Upgrade both receive the rate as their last argument. An optional parameter would be shorter, but it needs a compile-time constant, which a Rational of 30/1 is not. It would also change the signature that already compiled callers bind to. A settable static default is worse still, because two upgrades with different rates could then interfere with each other.

I could instead try to derive a rate from the old project, but the header says plainly that none is read from it, and guessing one from the data would make the result hard to predict. The caller is the one who knows what the production runs at, so an explicit argument is the honest source.

Take an old project upgraded for a 24 fps production. Under the present lines FrameRate is 30/1, and every Take and the Timeline are handed 30/1. If the old values are in seconds, which is probably so, a moment at 2 seconds becomes frame 60. With the new form and a Rational of 24/1, FrameRate is 24/1 and the same 24/1 reaches each Take and the Timeline, so that moment becomes frame 48. Calling the one-argument form still yields 30/1 in all three places, and frame 60.

Opening the rate to callers also opens it to bad values. A Rational with a denominator of 0 has no meaning as a rate, and a numerator of 0 would probably collapse every moment onto one frame. Either would yield a project that looks upgraded but has lost its timing, so I refuse both before any conversion starts, with an ArgumentOutOfRangeException that names the parameter and shows the value. For 24/0 the reported value is "24/0". If Rational is a struct, which seems likely, a default value is 0/0 and is caught by the same check. I also refuse -30/-1, although it equals 30 arithmetically, because a saved project should not carry a rate written that way. The exception needs the System namespace, so that import comes along.

The check reads best as a statement ahead of the conversion, so the new form has a block body with a return instead of an expression body. The object initializer keeps its shape and indentation, and the other members are assigned from the old project as before. If Rational turns out to be a class, the project, its takes and its timeline would receive one shared instance where they now get separate ones. That is harmless unless somebody mutates it, but it is worth a glance at the type. It also remains to be checked that Take.Upgrade and Timeline.Upgrade handle a fractional rate such as 30000/1001 well. They already accept a Rational, so I expect they do.

Two comments become false and have to follow: the header, which calls the rate fixed, and the doc on FrameRate, which speaks of separate literals. The remark that Timeline.Upgrade receives the V27 character list is still true, and it moves to the form that makes that call. Calls with one argument still bind to the one-argument form. A lookup of Upgrade by name through reflection would now find two methods, so a quick search for that is sensible.

Tests should pin three things. The one-argument form gives the same result as passing 30/1. Passing 24/1 gives a FrameRate of 24/1, with take and timeline frames equal to what their own Upgrade gives at 24/1. A zero or negative numerator or denominator throws with frameRate as the parameter name.

@@ -1,11 +1,12 @@
 /*
  * Represents a whole saved project in the V28 layout and converts a V27 project into it. Upgrade
- * passes every collection through its element type's own Upgrade and keeps the order. It sets a
- * fixed frame rate of 30/1 rather than reading one from the old project, and hands that same rate
- * to each Take and to the Timeline so their values become frame numbers. Ids are copied as they
- * are, so take bundles still point at the same animations.
+ * passes every collection through its element type's own Upgrade and keeps the order. It does not
+ * read a frame rate from the old project: the caller may choose one, and it is 30/1 otherwise.
+ * That same rate goes to each Take and to the Timeline so their values become frame numbers. Ids
+ * are copied as they are, so take bundles still point at the same animations.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -15,9 +16,9 @@
     public sealed class SerializedProject
     {
         /// <summary>
-        /// Upgrade sets this to 30/1 and builds the same value separately for Takes and Timeline.
-        /// Changing one of those literals without the other two would leave frames counted at a
-        /// rate the project does not declare.
+        /// Upgrade sets this to the rate chosen by its caller, or to 30/1 when none is given, and
+        /// converts Takes and Timeline at that same rate. Setting another value afterwards does not
+        /// recount them, and leaves frames counted at a rate the project does not declare.
         /// </summary>
         public Rational FrameRate { get; set; }
 
@@ -70,14 +71,35 @@
         public SerializableDirectionalLight? DirectionalLight { get; set; }
 
         /// <summary>
+        /// Upgrades at a frame rate of 30/1, for callers that have no rate of their own to give.
+        /// </summary>
+        [NotNull]
+        public static SerializedProject Upgrade([NotNull] V27.SerializedProject old) =>
+            Upgrade(old, new Rational {Numerator = 30, Denominator = 1});
+
+        /// <summary>
+        /// Upgrades at the given frame rate: the project declares it, and Takes and Timeline are
+        /// counted in frames of it.
         /// Timeline.Upgrade receives the V27 character list, not the upgraded Brilemexs, so it
         /// works against the old records' fields.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The numerator or the denominator of the frame rate is zero or negative.
+        /// </exception>
         [NotNull]
-        public static SerializedProject Upgrade([NotNull] V27.SerializedProject old) =>
-            new SerializedProject
+        public static SerializedProject Upgrade([NotNull] V27.SerializedProject old, Rational frameRate)
+        {
+            if (frameRate.Numerator <= 0 || frameRate.Denominator <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frameRate),
+                    frameRate.Numerator + "/" + frameRate.Denominator,
+                    "The frame rate must have a positive numerator and a positive denominator.");
+            }
+
+            return new SerializedProject
                 {
-                    FrameRate = new Rational {Numerator = 30, Denominator = 1},
+                    FrameRate = frameRate,
                     LastSavedByApplicationName = old.LastSavedByApplicationName,
                     LastSavedTimestamp = old.LastSavedTimestamp,
                     HumanAnimations = old.HumanAnimations.Select(HumanAnimation.Upgrade).ToList(),
@@ -88,18 +110,14 @@
                     VideoAnimations = old.VideoAnimations.Select(VideoAnimation.Upgrade).ToList(),
                     NextAvailableTakeNumber = old.NextAvailableTakeNumber,
                     Brilemexs = old.Brilemexs.Select(Brilemex.Upgrade).ToList(),
-                    Takes = old.Takes.Select(t => Take.Upgrade(t, new Rational {Numerator = 30, Denominator = 1}))
-                        .ToList(),
-                    Timeline = Timeline.Upgrade(old.Timeline, old.Brilemexs, new Rational
-                        {
-                            Numerator = 30,
-                            Denominator = 1,
-                        }),
+                    Takes = old.Takes.Select(t => Take.Upgrade(t, frameRate)).ToList(),
+                    Timeline = Timeline.Upgrade(old.Timeline, old.Brilemexs, frameRate),
                     SkyboxTextures = old.SkyboxTextures.Select(MeshFromTexture.Upgrade).ToList(),
                     TwoDimensionalTexture = old.TwoDimensionalTexture.Select(MeshFromTexture.Upgrade).ToList(),
                     DirectionalLight = old.DirectionalLight is var l && l is not null
                         ? SerializableDirectionalLight.Upgrade(l)
                         : null,
                 };
+        }
     }
 }
